Loading a save only works when its map has the same radius as the current Settings.radius. After that setting changes, a save with a larger map fails with an index error. A save with a smaller map loads without complaint but sits off centre, so the central sector is no longer the village. A save should load at the radius it was made with, and a new map should still use Settings.radius. If the saved sectors cannot form a centred map, or there are none, loading should fail with an ArgumentException that says why, and the current map should stay.

Setup takes the size of the new grid from Settings.radius and then writes each saved sector into the cell given by its own x and y. Those coordinates were fixed when the map was saved, while the grid follows whatever the setting says now. Nothing compares the two. The summary above the method simply states that the save holds the map at Settings.radius, and that holds only as long as nobody changes the setting between saving and loading.

The two ways of disagreeing fail differently. With Settings.radius at 3 and a save of radius 4, the grid is 7 by 7, with indices 0 to 6, while the saved coordinates run up to 8. The first record with a coordinate of 7 or 8 raises an IndexOutOfRangeException. That is at least loud, but it says nothing about the cause, and a perfectly good save cannot be opened.

The other direction is worse because it is quiet. With Settings.radius at 4 and a save of radius 3, the grid is 9 by 9 and every record fits. The village is at (3, 3), but SetMap receives 4 as the radius. GetCentralSector then passes that 4 to the geometry, which probably answers with the cell at (4, 4). That is either an ordinary sector or an empty cell, never the village.

This matters outside the class. MapViewBuilder takes its village from GetCentralSector, and the message map asks for the neighbours of the central sector out to RING_MAX. Both get a wrong starting point from a map that appeared to load correctly, so the fault would show up far from the load that caused it.

The class is nearly ready for a map of another size. SetMap takes the radius as an argument, stores it and hands it to the geometry together with the real length of the array, and GetCentralSector reads the stored value rather than the setting. For a loaded map, only Setup insists on Settings.radius. If it passes the save's own radius instead, the grid, the geometry and the centre all agree again.

The save does not need a new field for this, and I do not want to touch the stored format, since existing saves have to keep loading. The radius can be read from the coordinates. The class describes a hexagon in a (2r+1) by (2r+1) grid, centred at (r, r), and such a hexagon touches all four sides of its grid. Both axes therefore run from 0 to 2r, and half the largest coordinate is the radius. The length of the sectors array might give the same answer, but that depends on how empty cells are stored, so I prefer the coordinates that Setup already uses for placement.

I considered shifting a smaller map so that it sits in the middle of the larger grid. That would put each sector in a cell that differs from the x and y it was saved with, and Sector probably keeps those coordinates for itself. It also offers nothing for a save that is larger than the setting, short of cutting rings off. Keeping the saved size avoids both problems.

Reading the radius also gives a natural place to recognise records that cannot be a map. GetSavedRadius collects the smallest and largest x and y over the entries that are not null. If there are none, it throws with a message saying that the save holds no map sectors. At present such a save yields an empty grid with no centre. If either axis does not start at 0, if the axes end at different values, or if that end is odd, there is no centred square grid, and the message gives the spans that were found. Lastly, there must be a record at the centre cell itself.

I keep the checks to that. I do not demand a full count of sectors, because a gap elsewhere is just a null cell, which the grid already allows for. Two records for the same cell still resolve as they do in the present loop, where the later one overwrites the earlier. Refusing those would be a new rule that loading a map of another radius does not need.

The check runs before the grid is allocated and before any Sector is constructed. SetMap remains the last step of Setup, so a refused save leaves the current map, its radius and the geometry untouched. It also avoids building half of the sectors and then giving up, which is what the index error does now. The exception is written as System.ArgumentException in full. Importing System next to UnityEngine would make the bare name Random ambiguous, and the class picks its storm sector with Random.Range.

On the examples, the save of radius 3 under a setting of 4 now spans 0 to 6 on both axes, so the radius is 3, the grid is 7 by 7 and the central sector is the village at (3, 3). The save of radius 4 under a setting of 3 spans 0 to 8 and gets a 9 by 9 grid with its centre at (4, 4). A save whose radius equals the setting gets the same grid and radius as before. A damaged save whose x ends at 6 and y at 5 is refused with those numbers in the message.

Several comments have to follow. The class summary should say where r comes from, the radius field should warn that it may differ from the setting, and the summary of Setup must drop its old assumption and name the exception. Generate still promises Settings.radius rings, which is right even after a loaded map of another size, so I say that there. GetSaveStructure deserves a line explaining that loading depends on the saved coordinates. One thing still has to be checked: any other code that reads Settings.radius while a loaded map is in play would probably assume the wrong size.

A test should save a map at one radius, change Settings.radius both up and down, load it, and assert that GetCentralSector returns the village and that GetAllSectors returns as many sectors as before. It should generate a new map afterwards and find it at the setting again. For refusals, it should try a save with only null entries, one with a negative coordinate, one with uneven spans and one without its centre record. Each should raise ArgumentException, and GetCentralSector should still return the same object as before the attempt.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the map: a (2r+1) x (2r+1) grid of sectors with the village at (r, r) and empty cells
-/// outside the hexagon. Neighbours and bounds come from SectorsGeometry.
+/// outside the hexagon. Neighbours and bounds come from SectorsGeometry. The radius r is
+/// Settings.radius for a new map and the radius of the save for a loaded one.
 /// </summary>
 public class SectorsStructure : MonoBehaviour {
   /// <summary>
@@ -12,6 +13,9 @@
   private const int startFogRadius = 1;
 
   private Sector[,] map;
+  /// <summary>
+  /// Rings of the current map; after a load this may differ from Settings.radius.
+  /// </summary>
   private int radius;
   private SectorsGeometry geometry;
   private SectorNeighborsFinder neighborsFinder;
@@ -26,7 +30,8 @@
   }
 
   /// <summary>
-  /// A new map of Settings.radius rings, fogged beyond the first ring.
+  /// A new map of Settings.radius rings, whatever the radius of a map loaded before it, fogged
+  /// beyond the first ring.
   /// </summary>
   public void Generate() {
     SectorStructureBuilder builder = MapManager.Instance.sectorStructureBuilder;
@@ -35,23 +40,59 @@
   }
 
   /// <summary>
-  /// Rebuilds the map from a save, which holds it at Settings.radius.
+  /// Rebuilds the map from a save at the radius it was saved with, which may differ from
+  /// Settings.radius. Throws an ArgumentException if the saved sectors do not form a map; the
+  /// current map then stays as it is.
   /// </summary>
   public void Setup(lMapStructure loaded) {
-    Sector[,] newMap = new Sector[Settings.radius * 2 + 1, Settings.radius * 2 + 1];
+    int savedRadius = GetSavedRadius(loaded.sectors);
+    Sector[,] newMap = new Sector[savedRadius * 2 + 1, savedRadius * 2 + 1];
     for (int i = 0; i < loaded.sectors.Length; i++) {
       lSector l = loaded.sectors[i];
       if (l != null) {
         newMap[l.x, l.y] = new Sector(l);
       }
     }
-    SetMap(newMap, Settings.radius);
+    SetMap(newMap, savedRadius);
   }
 
   private void SetMap(Sector[,] map, int radius) {
     this.map = map;
     this.radius = radius;
     geometry.Setup(map, map.GetLength(0), radius);
+  }
+
+  /// <summary>
+  /// Reads the radius of a saved map from its sectors. The hexagon touches all four sides of its
+  /// grid, so the coordinates run from 0 to 2r on both axes. Null entries are empty cells.
+  /// </summary>
+  private static int GetSavedRadius(lSector[] sectors) {
+    int minX = int.MaxValue;
+    int minY = int.MaxValue;
+    int maxX = int.MinValue;
+    int maxY = int.MinValue;
+    for (int i = 0; i < sectors.Length; i++) {
+      lSector l = sectors[i];
+      if (l != null) {
+        minX = Mathf.Min(minX, l.x);
+        minY = Mathf.Min(minY, l.y);
+        maxX = Mathf.Max(maxX, l.x);
+        maxY = Mathf.Max(maxY, l.y);
+      }
+    }
+    if (minX > maxX) {
+      throw new System.ArgumentException("The save holds no map sectors.");
+    }
+    if (minX != 0 || minY != 0 || maxX != maxY || maxX % 2 != 0) {
+      throw new System.ArgumentException("The saved sectors do not form a centred map: x runs from "
+        + minX + " to " + maxX + ", y from " + minY + " to " + maxY + ".");
+    }
+    int center = maxX / 2;
+    if (!System.Array.Exists(sectors, l => l != null && l.x == center && l.y == center)) {
+      throw new System.ArgumentException("The saved map has no central sector at ("
+        + center + ", " + center + ").");
+    }
+    return center;
   }
 
   public void ProcessTurn() {
@@ -95,6 +136,9 @@
     return neighborsFinder.GetNeighbors(sector, radius);
   }
 
+  /// <summary>
+  /// The village, at the centre of the current map whatever Settings.radius is.
+  /// </summary>
   public Sector GetCentralSector() {
     return geometry.GetCentralSector(radius);
   }
@@ -119,6 +163,10 @@
     return sectors;
   }
 
+  /// <summary>
+  /// The map as it is saved. Setup reads the radius back from the coordinates of the sectors, so
+  /// they have to stay those of the current grid.
+  /// </summary>
   public lMapStructure GetSaveStructure() {
     lMapStructure saved = new lMapStructure();
     saved.Setup(map);
